The open bets service says it tracks active bets for users, but all it offers is a one-off fetch. A screen that keeps a player's open bets current has to build its own polling loop. The service should let a caller follow one player's open bets at a chosen interval, starting with an immediate result, until the caller cancels. A round whose request is answered with an error status must not end the following, and must stay distinguishable from a player with no open bets. An interval of zero or less should be rejected straight away. Fetching once must keep working as it does.

The remarks on this class list two things it handles: retrieving open bets and tracking active bets for users. The first is true. The second is only true if a caller does the tracking, because the fetch answers once and is finished. Open bets go stale by nature, since bets settle and new ones are placed, so a player-facing screen probably wants to ask again every few seconds. Today each such screen has to write its own loop, its own pause and its own handling of a failed round.

The natural shape is an asynchronous stream. I add `WatchAsync`, which takes the user id, an interval and a cancellation token and returns `IAsyncEnumerable<List<OpenBet>?>`. The consumer writes an `await foreach` and gets one list per round. Events or a callback would need subscription and disposal rules in a class that so far only answers calls, whereas a stream ends when the consumer leaves the loop or cancels. Each round goes through the existing `GetAsync`, so the request and the error logging stay in one place and a single fetch behaves as before.

The failure case needs a decision. When the response is not a success, `GetAsync` logs the status and returns null, which is different from an empty list. I could skip those rounds, but then a screen could not tell that what it shows is out of date. I pass the null through instead. If three rounds give two bets, then a 503, then no bets, the consumer sees a list of two, then null, then an empty list. Called once at the moment of the 503, `GetAsync` gives null both today and afterwards; the difference is that the stream carries on to the next round.

A status failure is not the same as an exception. If the request itself throws, for example because the connection cannot be made, the exception leaves `GetAsync` today, and it will leave the stream too and end it. I keep that, because swallowing exceptions here would give them a meaning that the single fetch does not give them. A consumer that wants to survive such a fault can start the loop again.

The pause is a `Task.Delay` after the consumer has finished with the current result. With an interval of ten seconds and a consumer that takes two seconds to redraw, the next request starts about twelve seconds after the previous list arrived. A fixed-rate timer would be more regular, but a slow answer or slow consumer could then lead to requests back to back. Pausing after each round means rounds never overlap for one stream. The parameter comment should say this so nobody expects an exact rate.

An interval of `TimeSpan.Zero` would turn the loop into constant requests, and minus one millisecond means an endless wait to `Task.Delay`. Neither is what a caller intends, so anything not positive throws `ArgumentOutOfRangeException`. An async iterator runs no code until it is enumerated, which would delay that exception until the first step of the loop. I therefore do the check in an ordinary public method and keep the loop in a private iterator, so `WatchAsync(7, TimeSpan.Zero)` fails at the call.

Cancellation has to reach both the request and the pause, so the same token goes to both. The iterator's token carries `EnumeratorCancellation`, which also makes `WithCancellation` work for callers who prefer it and needs the `System.Runtime.CompilerServices` import. Cancelling during the pause surfaces as an `OperationCanceledException`, the usual way for an awaited delay, and the example comment should mention it.

The method lives on `OpenBetsService` and not on `IOpenBetsService`, so code that injects the interface does not get it yet; whether the contract should grow too has to be checked against its other implementations. Tests should use a stub message handler to pin the immediate first result, a failed round followed by a good one, cancellation during a long pause, and rejection of a zero interval before any request is sent.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.Logging;
 using CALDAFEN.PlayerUI.SDK.Core.Contracts;
 using CALDAFEN.PlayerUI.SDK.Core.Helpers;
@@ -12,7 +13,7 @@
     /// <remarks>
     /// This service handles:
     /// - Retrieving open bets
-    /// - Tracking active bets for users
+    /// - Tracking active bets for users, by fetching them again at a chosen interval
     /// </remarks>
     /// <example>
     /// public class BettingController
@@ -28,6 +29,16 @@
     ///     {
     ///         var openBets = await _openBetsService.GetAsync(playerId);
     ///         return Ok(openBets);
+    ///     }
+    /// }
+    /// </example>
+    /// <example>
+    /// // Runs until the token is cancelled, which ends the loop with an OperationCanceledException.
+    /// await foreach (var openBets in openBetsService.WatchAsync(playerId, TimeSpan.FromSeconds(10), cancellationToken))
+    /// {
+    ///     if (openBets != null)
+    ///     {
+    ///         ShowOpenBets(openBets);
     ///     }
     /// }
     /// </example>
@@ -66,5 +77,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Follows the open bets of a user by fetching them repeatedly until cancelled.
+        /// The first fetch happens at once.
+        /// </summary>
+        /// <param name="userId">The user whose open bets are followed.</param>
+        /// <param name="interval">Pause between a result being handled and the next request. Must be positive.</param>
+        /// <param name="cancellationToken">Stops the requests and the pauses between them.</param>
+        /// <returns>One entry per request; null means that this request failed, not that there are no open bets.</returns>
+        public IAsyncEnumerable<List<OpenBet>?> WatchAsync(int userId, TimeSpan interval, CancellationToken cancellationToken = default)
+        {
+            // Checked outside the iterator, whose code would not run before the first enumeration step.
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval must be positive.");
+            }
+
+            return WatchCoreAsync(userId, interval, cancellationToken);
+        }
+
+        private async IAsyncEnumerable<List<OpenBet>?> WatchCoreAsync(int userId, TimeSpan interval, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                yield return await GetAsync(userId, cancellationToken);
+                await Task.Delay(interval, cancellationToken);
+            }
+        }
     }
 }
